The scoreboard view model gives each alliance a ball total and a "/ 20" or "/ 18" text for the cargo bonus, but never how far the alliance still is from it. The target exists only as display text, so a view would have to pull the number back out of a string to work that out. For both red and blue, let a view bind to the number of balls still needed, never below zero, and to whether that number should be shown, with nothing shown once the target is met. The existing colour, text and counts must stay as they are.

Both scoring-element setters make the same decision from Auto_Cargo_Achieved: Yellow with "/ 18" when it is true, White with "/ 20" when it is false. The ball total is computed separately and handed to fieldElement as an int. The total is therefore a number, but the target it is measured against is only a piece of text. Nothing in the summary relates the two, and a view that wants to say "6 more" has to parse the denominator or repeat the 18 and 20 rule itself.

The cause is that the target never exists as a value. I want it as an int in each setter, with the text built from it as "/ " plus the number. That produces the same two strings as today, and the displayed denominator and the remaining count cannot drift apart. Adding a second 18-or-20 conditional beside the existing strings would touch a little less, but the rule would then be stated twice within each setter.

The subtraction belongs in the fieldElement constructor. It already receives the total, and both alliances go through it, so passing the target in lets red and blue share one calculation. Doing the arithmetic in the setters would mean writing the clamp at zero twice. Doing it in a view converter would push a game rule into the display layer, which is the awkwardness I am trying to remove.

Take an alliance with 14 balls in total and Auto_Cargo_Achieved false. Today its summary holds White, "/ 20" and 14, along with the upper and lower counts, and that is all a view gets. Under the new code it holds the same three values plus CargoBonusRemaining 6 and a visibility of Visible. If the flag is true with the same 14 balls, the summary is Yellow and "/ 18" as before, and the remaining count is 4. With 23 balls and the flag false, the plain difference is -3, so the clamp gives 0 and the visibility becomes Hidden.

The boundary sits at equality. At 18 balls with the flag true, the difference is 0 and the hint is hidden; at 18 with the flag false, 2 are still needed and it shows. The visibility follows from the count inside the CargoBonusRemaining setter, so assigning the count keeps both in step. I use SetProperty for both, as the other properties of this class do, so an existing binding is notified if either value changes on a live instance. The remaining count is not recalculated if someone assigns TotalBallCount directly afterwards. The setters replace the whole summary on each assignment, so that path does not matter here.

The fieldElement constructor is public, and a view model for the web stream derives from this container, so I do not want to force a new argument on anyone. The target becomes an optional last parameter with a default of 0. A five-argument call still compiles, and with no target the clamp gives 0 and the hint stays hidden, which is the sensible reading of "no target known". The constructor comment says the arguments map one to one onto the properties, which stops being true for the target, so it needs rewording.

This count is derived from the same total the board displays, not from the ranking point flag that arrives with the scores. The two probably agree during normal play, but a manual correction by officials could separate them for a while. I accept that, because a hint standing next to the total should match the total. Views also have to bind to the new values before an audience sees anything; until then the display is unchanged.

A test should assign scoring elements to both alliances and pin the 14-ball case with the flag each way, an exact hit on 18 and on 20, and a total above the target. It should also check that the colour, denominator text and counts are what they are now, and that a summary built with five arguments reports 0 remaining and Hidden.

@@ -394,14 +394,15 @@
         /// <summary>
         /// Write-only input that builds a new fieldElement summary for red. When
         /// Auto_Cargo_Achieved is true the bonus shows in Yellow against "/ 18"; otherwise it shows
-        /// in White against "/ 20".
+        /// in White against "/ 20". The same target decides how many balls are still needed.
         /// </summary>
         public ScoringElementChangedData RedScoringElements
         {
             set
             {
                 var cargoBonusColor = value.Auto_Cargo_Achieved ? "Yellow" : "White";
-                var cargoBonusString = value.Auto_Cargo_Achieved ? "/ 18" : "/ 20";
+                var cargoBonusGoal = value.Auto_Cargo_Achieved ? 18 : 20;
+                var cargoBonusString = "/ " + cargoBonusGoal;
 
                 // The upper figure adds the auto and teleop high counts to the auto and teleop
                 // Total_High counts. For example, 2 + 5 plus 1 + 0 gives UpperBallCount 8. The
@@ -415,7 +416,7 @@
 
                 // The summary is replaced as a whole instead of being updated field by field, so
                 // bindings to RedGameSpecifics see one change per assignment.
-                RedGameSpecifics = new fieldElement(cargoBonusColor, cargoBonusString, upperBallCount + upperBallCountTotal, lowerBallCount + lowerBallCountTotal, ballCountTotal);
+                RedGameSpecifics = new fieldElement(cargoBonusColor, cargoBonusString, upperBallCount + upperBallCountTotal, lowerBallCount + lowerBallCountTotal, ballCountTotal, cargoBonusGoal);
             }
         }
 
@@ -427,14 +428,15 @@
             set
             {
                 var cargoBonusColor = value.Auto_Cargo_Achieved ? "Yellow" : "White";
-                var cargoBonusString = value.Auto_Cargo_Achieved ? "/ 18" : "/ 20";
+                var cargoBonusGoal = value.Auto_Cargo_Achieved ? 18 : 20;
+                var cargoBonusString = "/ " + cargoBonusGoal;
 
                 var upperBallCount = value.Auto_Balls_High + value.Teleop_Balls_High;
                 var upperBallCountTotal = value.Auto_Balls_Total_High + value.Teleop_Balls_Total_High;
                 var lowerBallCount = value.Auto_Balls_Low + value.Teleop_Balls_Low;
                 var lowerBallCountTotal = value.Auto_Balls_Total_Low + value.Teleop_Balls_Total_Low;
                 var ballCountTotal = upperBallCount + lowerBallCount + upperBallCountTotal + lowerBallCountTotal;
-                this.BlueGameSpecifics = new fieldElement(cargoBonusColor, cargoBonusString, upperBallCount + upperBallCountTotal, lowerBallCount + lowerBallCountTotal, ballCountTotal);
+                this.BlueGameSpecifics = new fieldElement(cargoBonusColor, cargoBonusString, upperBallCount + upperBallCountTotal, lowerBallCount + lowerBallCountTotal, ballCountTotal, cargoBonusGoal);
             }
         }
 
@@ -640,17 +642,42 @@
                 set { SetProperty(ref _totalBallCount, value); }
             }
 
+            private int _cargoBonusRemaining;
+            private Visibility _cargoBonusRemainingVisibility = Visibility.Hidden;
+
             /// <summary>
-            /// Arguments map one to one onto the properties; the scoring-element setters pass the
-            /// combined upper and lower figures and the grand total.
+            /// Balls still needed for the cargo bonus. Assigning it also shows or hides the hint,
+            /// which is visible only while the count is above 0.
             /// </summary>
-            public fieldElement(string CargoBonusColorParam, string CargoBonusStringParam, int UpperBallCountParam, int LowerBallCountParam, int TotalBallCountParam)
+            public int CargoBonusRemaining
+            {
+                get { return _cargoBonusRemaining; }
+                set
+                {
+                    SetProperty(ref _cargoBonusRemaining, value);
+                    CargoBonusRemainingVisibility = value > 0 ? Visibility.Visible : Visibility.Hidden;
+                }
+            }
+            public Visibility CargoBonusRemainingVisibility
+            {
+                get { return _cargoBonusRemainingVisibility; }
+                set { SetProperty(ref _cargoBonusRemainingVisibility, value); }
+            }
+
+            /// <summary>
+            /// The first five arguments map one to one onto the properties; the scoring-element
+            /// setters pass the combined upper and lower figures and the grand total. The goal is
+            /// only used to work out CargoBonusRemaining; without one, nothing remains.
+            /// </summary>
+            public fieldElement(string CargoBonusColorParam, string CargoBonusStringParam, int UpperBallCountParam, int LowerBallCountParam, int TotalBallCountParam, int CargoBonusGoalParam = 0)
             {
                 CargoBonusColor = CargoBonusColorParam;
                 CargoBonusString = CargoBonusStringParam;
                 UpperBallCount = UpperBallCountParam;
                 LowerBallCount = LowerBallCountParam;
                 TotalBallCount = TotalBallCountParam;
+                // A total above the goal counts as nothing remaining, not as a negative number.
+                CargoBonusRemaining = Math.Max(0, CargoBonusGoalParam - TotalBallCountParam);
             }
         }
     }
